Calling Initialize a second time on the banner carousel, for another banner type or after a language change, does not replace what is on screen. The new banners and page icons are added behind the old ones, the old banners keep their old artwork but open rows from the new list, and auto-scroll can stop for good partway through. A repeated call should leave exactly one banner and one icon per current row, with the right image and click target, starting from the first banner and scrolling through all of them. A single Initialize call must behave as it does today.

Initialize is written as if it runs once per component. It replaces m_bannerDataList with whatever CommonMainBannerTBL returns, but it only ever adds to m_bannerList and m_bannerPageIconList. The comment on the loop says the three lists stay parallel, and that holds for the first call only. From the second call on, the data list is as long as the new row set, while the two sprite lists hold the old and new entries together.

I take a first call that yields three rows and a second that yields two. Under the present lines the second call takes two more pairs from the pools, so there are five banners and five icons for two rows. The first three banners still show the artwork of the first call. They were registered with payloads 0, 1 and 2, and OnBannerClick looks those up in the new list. Clicking the old banner 0 therefore hands the callback a row that does not match its picture, and clicking the old banner 2 asks for index 2 in a list of two, which throws.

Auto-scroll breaks on the same numbers. The wrap in Update compares m_Index with m_bannerList.Count, which is five, so from index 1 it moves on to 2. The guard higher up in Update then finds that m_bannerDataList.Count, two, is not greater than 2, and returns on every frame. Unless the user moves the carousel by hand, it stays there. Even repeating the call with the same three rows gives six banners and a stall at index 3.

LobbyBaseFrameRC calls Initialize(1, OnClickBanner). How often that line runs over the life of a lobby still has to be checked, but the method is public and takes the banner type as an argument, and it reads the language at call time, so being called again is a reasonable thing to support.

The obvious fix is to give the old objects back to the pools and clear both lists. The only pool operation this code uses is AddChild, and I do not want to guess at a way to return objects. Destroying them would probably defeat the point of pooling. So I keep the pairs the carousel already owns and treat them as slots: slot i shows row i, extra slots are created only when the new list is longer than any before, and slots beyond the row count are switched off.

Reuse also fits the click handling. The payload is an index, not a row, and OnBannerClick resolves it against the current m_bannerDataList. A banner registered once with index 1 therefore gives the right row after any later call. What I must not do is register again on a reused banner, because AddClickAction, going by its name, probably accumulates handlers and one click would then reach the callback twice. Registration belongs with slot creation and nowhere else.

Once surplus slots stay in the lists, the list length no longer says how many banners are in play. I add m_bannerCount, set from the row list when the data and both grids are present and zero otherwise. The recolouring loop in OnCenter, the early return in Update, the index guard and the wrap all use it. The guard can then drop its null test on m_bannerDataList, because a non-zero count is only ever taken from a list that exists.

With that in place, the three-then-two example ends with slots 0 and 1 showing the new images, slot 2 hidden along with its icon, and an index that goes 0, 1, 0. Going the other way, two rows and then four, the present code ends up with six banners. The new code reuses two, creates two with payloads 2 and 3, and wraps after index 3.

Hidden children raise a layout question. UIGrid can either skip inactive children or keep room for them, depending on its hideInactive setting, and a grid that keeps room could push the page icons off centre. I turn that setting on for both grids, but only when there is something to hide, so a carousel that is filled once keeps the grid settings it was given.

The scroll state needs resetting too. Initialize clears m_bannerTimer and m_bannerScrollStart today but leaves m_Index and m_DeltaTime alone. If the rebuild happens during a centering move, m_DeltaTime is -1, and the countdown would depend on a move that belongs to the previous contents. Setting both to zero gives a first call the values the fields start with anyway, and gives a repeated call a clean start.

Resetting the index is not enough if the view is still scrolled to another banner. On a rebuild I therefore ask m_Center to center slot 0, after both callbacks are assigned, so that OnCenter can light the first icon just as it does for the auto-advance. The move needs final positions and repositionNow only requests a later layout, so I call Reposition on the banner grid first. I do not pause the countdown here: the one-second delay starts afresh, and the finish callback sets the timer to zero when the move ends.

I limit that centering to rebuilds with at least one row. On a first call there are no slots yet, and the component's initial centering should go on as before. If a later call returns no rows, every slot is hidden, m_bannerCount is zero and Update returns at once. If rows come back after that, the slots are switched on again and the first one is centered.

For a first call the visible result should not change. Each row still takes one banner and one icon from the pools, gets its image through SetMainBanner with the same arguments, registers its index for clicks, and starts with its icon in Color_09. The icon colour is now set inside the same loop instead of a second one, which makes no difference once Initialize returns. The signature stays as it is, so the lobby's call compiles and means the same.

A test should call Initialize with three rows, then two, then four, and after each call check the number of active banners and icons, the image on each slot, and that one click delivers the matching row exactly once. It should also let the carousel run past the last banner after the shrink and see it return to the first, and call Initialize while a centering move is under way to confirm that scrolling resumes. A case with rows followed by an empty list should show nothing and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs an auto-scrolling banner carousel. Initialize loads the banner rows for a banner type and
- * the current language, and takes one banner sprite and one page-indicator icon from the pools for
- * each row. Update waits one second, then counts time on the centered banner. When that banner's
+ * the current language, and shows one banner sprite and one page-indicator icon for each row. The
+ * pairs come from the pools; a repeated Initialize reuses the pairs it already has, takes more only
+ * when there are more rows, hides the ones left over and returns to the first banner.
+ * Update waits one second, then counts time on the centered banner. When that banner's
  * aliveTime is reached, it centers the next banner, wrapping to the first. OnCenter records which
  * banner the centering component reached and highlights its icon. OnCenterMoveEventFinish restarts
  * the timer once the move ends. A banner click passes that banner's data row to the callback given
@@ -14,16 +16,22 @@
 public class BannerUI : MonoBehaviour
 {
     /// <summary>
-    /// Rows from CommonMainBannerTBL; positions match m_bannerList and m_bannerPageIconList one to
-    /// one.
+    /// Rows from CommonMainBannerTBL; positions match the first m_bannerCount entries of
+    /// m_bannerList and m_bannerPageIconList.
     /// </summary>
     private List<CommonMainBannerData> m_bannerDataList;
+    /// <summary>
+    /// Every banner taken from the pool so far; those from m_bannerCount on are hidden.
+    /// </summary>
     private List<UISprite> m_bannerList = new List<UISprite>(5);
     public UICenterOnChild m_Center;
     public UIGrid mGridBann;
     public UIGrid mGridIcon;
     public GameObjectPool mPoolBanner;
     public GameObjectPool mPoolIcon;
+    /// <summary>
+    /// Page icons, always the same length as m_bannerList and hidden together with their banner.
+    /// </summary>
     private List<UISprite> m_bannerPageIconList = new List<UISprite>(5);
     public Action<CommonMainBannerData> m_ClickAction;
     /// <summary>
@@ -38,35 +46,35 @@
     private int m_Index;
     private bool m_bannerScrollStart;
     private float m_bannerTimer;
+    /// <summary>
+    /// Number of banners in use, one per data row of the latest Initialize.
+    /// </summary>
+    private int m_bannerCount;
 
     public void Initialize(int bannerType, Action<CommonMainBannerData> action)
     {
-        // Each pass creates the banner and icon pair for data row `index`, so the three lists stay
-        // parallel.
-        int index = 0;
+        // Slots left by an earlier call mean the view may be scrolled away from the first banner.
+        bool isRebuild = 0 < m_bannerList.Count;
         m_bannerDataList = CommonMainBannerTBL.GetDataList(bannerType, (int)GameSetting.Language);
 
+        m_bannerCount = 0;
         if ((null != m_bannerDataList) && (null != mGridBann) && (null != mGridIcon))
-        {
-            while (true)
-            {
-                if (index >= m_bannerDataList.Count)
-                    break;
-                GameObject go = mPoolBanner.AddChild(mGridBann.gameObject);
-                m_bannerList.Add(go.GetComponent<UISprite>());
-                GameObject icon = mPoolIcon.AddChild(mGridIcon.gameObject);
-                m_bannerPageIconList.Add(icon.GetComponent<UISprite>());
-                AppAtlas.Utility.SetMainBanner(go.GetComponent<UISprite>(), m_bannerDataList[index].imageName, true);      // BannerIamge
-                // The row index is passed as the click payload so OnBannerClick can find the data
-                // row.
-                go.GetComponent<UIEventComponent>().AddClickAction(OnBannerClick, index);                                   // BannerClick
-                index++;
-            }
-        }
-
-        // Every icon starts in the unselected color until OnCenter highlights one.
-        for (int i = 0; i < m_bannerList.Count; ++i)
+            m_bannerCount = m_bannerDataList.Count;
+
+        // Each pass fills the banner and icon pair `i` from data row `i`, so the lists stay parallel.
+        for (int i = 0; i < m_bannerCount; ++i)
+        {
+            if (i < m_bannerList.Count)
+                SetSlotActive(i, true);
+            else
+                CreateSlot();
+
+            AppAtlas.Utility.SetMainBanner(m_bannerList[i], m_bannerDataList[i].imageName, true);      // BannerIamge
+            // Every icon starts in the unselected color until OnCenter highlights one.
             m_bannerPageIconList[i].color = (Color)CustomColor.Color_09;
+        }
+
+        HideSlotsFrom(m_bannerCount);
 
         if (null != mGridBann)
             mGridBann.repositionNow = true;
@@ -75,6 +83,8 @@
 
         m_bannerScrollStart = false;
         m_bannerTimer = 0;
+        m_Index = 0;
+        m_DeltaTime = 0f;
         m_ClickAction = action;
 
         if (null != m_Center)
@@ -83,14 +93,17 @@
         if (null != m_Center)
             m_Center.onFinished = OnCenterMoveEventFinish;
 
+        if (isRebuild && (0 < m_bannerCount) && (null != m_Center))
+            CenterFirstBanner();
+
     }
 
     void OnCenter(GameObject go)
     {
         Color colorIs = (Color)CustomColor.Color_07;
-        // Walks every icon: only the one whose banner matches go gets the highlight color, and the
-        // rest are dimmed.
-        for (int i = 0; i < m_bannerList.Count; ++i)
+        // Walks every icon in use: only the one whose banner matches go gets the highlight color,
+        // and the rest are dimmed.
+        for (int i = 0; i < m_bannerCount; ++i)
         {
             if (m_bannerList[i].gameObject == go)
             {
@@ -120,15 +133,55 @@
         m_DeltaTime = 0f;
     }
 
+    /// <summary>
+    /// Takes a new banner and icon pair from the pools and appends it to both lists.
+    /// </summary>
+    private void CreateSlot()
+    {
+        GameObject banner = mPoolBanner.AddChild(mGridBann.gameObject);
+        GameObject icon = mPoolIcon.AddChild(mGridIcon.gameObject);
+        // The slot index is the click payload so OnBannerClick can find the data row. It is
+        // registered only here, so a reused banner does not collect a second click action.
+        banner.GetComponent<UIEventComponent>().AddClickAction(OnBannerClick, m_bannerList.Count);      // BannerClick
+        m_bannerList.Add(banner.GetComponent<UISprite>());
+        m_bannerPageIconList.Add(icon.GetComponent<UISprite>());
+    }
+
+    private void SetSlotActive(int index, bool isActive)
+    {
+        m_bannerList[index].gameObject.SetActive(isActive);
+        m_bannerPageIconList[index].gameObject.SetActive(isActive);
+    }
+
+    private void HideSlotsFrom(int first)
+    {
+        if (m_bannerList.Count <= first)
+            return;
+
+        for (int i = first; i < m_bannerList.Count; ++i)
+            SetSlotActive(i, false);
+
+        // Keeps the grids from reserving cells for the hidden children.
+        mGridBann.hideInactive = true;
+        mGridIcon.hideInactive = true;
+    }
+
+    private void CenterFirstBanner()
+    {
+        // repositionNow only requests a later layout; the move needs the final positions now.
+        mGridBann.Reposition();
+        m_Center.CenterOn(m_bannerList[0].transform);
+    }
+
     void OnBannerClick(object index)
     {
-        // The index arrives boxed as object from the click registration in Initialize.
+        // The index arrives boxed as object from the click registration in CreateSlot.
         m_ClickAction.Invoke(m_bannerDataList[(int)index]);
     }
 
     void Update()
     {
-        if (m_bannerList.Count == 0)
+        if (m_bannerCount == 0)
             return;
 
         // First phase: a one-second delay before any auto-scroll begins.
@@ -150,7 +203,7 @@
 
         m_DeltaTime += Time.deltaTime;
 
-        if ((null == m_bannerDataList) || (m_bannerDataList.Count <= m_Index))
+        if (m_bannerCount <= m_Index)
             return;
         if (m_bannerDataList[m_Index] == null)
             return;
@@ -161,7 +214,7 @@
 
             m_Index++;
             // Wraps around, e.g. with 3 banners index 2 becomes 3, then resets to 0.
-            if (m_Index >= m_bannerList.Count)
+            if (m_Index >= m_bannerCount)
                 m_Index = 0;
 
             m_Center.CenterOn(m_bannerList[m_Index].transform);
